When the user picks an exchange in the security toolbar, the instrument type it opens with is decided by a long run of near-identical conditions. These only work in their present order and mix the choice with follow-up steps for a few exchanges. It is hard to see what a given exchange opens with, and easy to break one while adding another. Make the opening type for each exchange readable in one place, independent of ordering and separate from showing the controls. Every exchange, including blank text and NCDEX, must behave exactly as it does today.

The exchange handler answers one question, which instrument type the newly selected exchange opens with, through a long else-if chain. Nearly every branch repeats the same test that the trimmed combo text is not empty, compares the text with one literal, and calls DisplayControls with the same first and last arguments. The only thing that really varies is the middle argument: "E", "F", "FUTCOM", "FUTURE" or the current text of cboInsTyp. That one varying value is buried in repetition.

The worse trouble is that the chain depends on its order. NSE appears twice, first with the extra condition that exchangeList does not contain it, then plain. If the two were swapped, the plain test would always win and the derivative layout would never open. BSE has the same pair. The comment above the chain has to warn the reader about this, which is a good sign that the structure is not carrying the rule by itself.

SLBMN shows the same weakness from the other side. Its branch sits below the general fallback, so the fallback has to exclude it by name for the branch to be reachable at all. NCDEX is also excluded there, but for another reason: it is meant to drop through to the branches that look at the parent form. A new exchange with a fixed type, put below the fallback without a matching exclusion, would silently open with whatever cboInsTyp holds.

I want the choice of type to be a function of the exchange text, and the handler to act on the answer. A private method, GetOpeningInstrumentType, takes the exchange and returns the type. Inside it a switch on the exact text groups the exchanges that share a type, and the labels cannot shadow one another, so their order no longer matters. The NSE and BSE rule becomes a single expression: "E" when exchangeList contains the exchange, "F" when it does not.

A dictionary from exchange to type is the obvious alternative, and I decide against it. Two of the answers are not constants: NSE and BSE depend on exchangeList, and the fallback depends on the present text of cboInsTyp. A table would need special cases beside it, which brings back the split I am trying to remove. A switch holds the fixed and the computed answers together and needs nothing beyond what the language offers.

NCDEX and blank text need care. For them the type depends on whether the parent is the main form, and the handler already has branches for that right after the chain. I leave those branches alone and let the new method return null for both cases, so that null means the handler must look at the parent. The comment there, saying that only NCDEX or an empty exchange text gets that far, stays true. Moving that rule into the method as well would drag the parent form into what is otherwise a question about exchanges.

Null is safe as a signal because no other path should produce it. The literals are never null, and a combo box with nothing chosen gives an empty string for its Text. So an unknown exchange with an empty cboInsTyp still reaches DisplayControls with an empty type, as it does at present, and does not slip into the NCDEX branches. That is why I test for null and not for an empty string.

Two exchanges do more than show controls. MCXSX sets cboInsTyp back to its first entry after the layout is built, and MCXSXEQ fills its instrument names with type "E". Both steps stay in the handler, after the DisplayControls call, because they are actions and not part of the choice. I keep the assignment for MCXSX unconditional, as it is now, since adding a check on the selection would alter the result when nothing is selected.

There is a small timing point in this. The present branches test the combo text before DisplayControls runs. If I asked for cboExchange.Text again afterwards to decide on the follow-up steps, any change DisplayControls made to the combo could send me down another path. So I read the text once into a local called exchange and use it for the type, the display call and the follow-up tests. The FillInsName call keeps reading the combo directly, as it does today.

Take NSE with an exchangeList that holds only "BSE". Today the first branch matches, because the list lacks "NSE", and the call is DisplayControls("NSE", "F", true). With the new method the Contains call gives false, the type is "F", and the call is the same. If the list holds "NSE", the first branch fails and the second passes "E"; the new expression also gives "E".

Take SLBMN next. Today the text fails every specific comparison, is refused by the fallback because of the exclusion, and then reaches its own branch with "E". In the new form it is simply one of the labels that return "E". For NCDEX, the present chain lets it through to the parent form branches, and the new method returns null, so the first condition fails and the same branches run. A text of only spaces goes the same way in both, which is why the blank test has to come before the switch and its default.

The comparison rules must not drift either. The present tests use Equals on the untrimmed text, so they are case-sensitive and a trailing space counts. A switch on a string compares the same way. "MCX " with a trailing space therefore goes to the fallback and takes the cboInsTyp text both before and after. I trim only to detect blank text, never to match a name.

Other parts of the toolbar also call DisplayControls directly, some with a preferred exchange and fixed types such as "E", "C" or "F". I leave them alone. A preferred exchange can open with "C", a type the selection handler never names, so the two sets of rules are not the same, and feeding both from one method would change what someone sees. Whether they ought to agree is a separate question. The new method's comment says that it covers selection by the user, so nobody takes it for a universal rule. The comments on exchangeList, on cboExchange and on the handler also need a touch, because they describe the decision as living in the handler's branches.

A test should pin down the pairs of exchange and type: "E" for OFSNSE, SLBMN, NSE+BSE and MCXSXEQ, "F" for CDNSE, CDBSE and MCXSX, "FUTCOM" for MCX and COMBSE, "FUTURE" for COMNSE, and both answers for NSE and BSE depending on the list. It should also check that an unlisted name takes the cboInsTyp text, that NCDEX and blank text still follow the parent form, and that the follow-up steps run only for MCXSX and MCXSXEQ. The handler returns early unless the combo has focus, so such a test probably needs a real form to host the control.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Must refer to a list, even an empty one, before Load runs. Load reads its Count and
-        /// first item, and the exchange handler calls Contains on it to choose between equity and
-        /// derivative layouts for NSE and BSE.
+        /// first item, and GetOpeningInstrumentType calls Contains on it to choose between equity
+        /// and derivative layouts for NSE and BSE.
         /// </summary>
         private List<string> exchangeList;
 
@@ -298,8 +298,8 @@
         private System.Windows.Forms.ComboBox cboScripID;
         
         /// <summary>
-        /// Exchange selector. Its Text, such as "NSE", "MCX" or "NSE+BSE", chooses the branch taken
-        /// in cboExchange_SelectedIndexChanged.
+        /// Exchange selector. When the user changes it, its Text, such as "NSE", "MCX" or
+        /// "NSE+BSE", is passed to GetOpeningInstrumentType to find the type to open with.
         /// </summary>
         private System.Windows.Forms.ComboBox cboExchange;
         
@@ -902,7 +902,8 @@
         /// <summary>
         /// Runs only for user-driven changes: the combo must have focus and the toolbar must not be
         /// marked as cleared. After that, the steps run in a fixed order: reset the dependent
-        /// selections, store the new exchange, choose a layout and mark the data invalid. For
+        /// selections, store the new exchange, show the layout for the type that the exchange
+        /// opens with (see GetOpeningInstrumentType) and mark the data invalid. For
         /// non-main-form parents it then refreshes, and finally it re-reads the instrument type.
         /// </summary>
         private void cboExchange_SelectedIndexChanged(object sender, EventArgs e)
@@ -951,79 +952,26 @@
                 SetStructureData(_controlName, cboExchange.Text);
             }
 
-             // The "not in exchangeList" test must come before the plain NSE test. When NSE is
-             // absent from the list, only the derivative layout "F" is offered; otherwise equity
-             // "E" is shown. BSE follows the same rule below.
-             if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("NSE")) && (!exchangeList.Contains("NSE")))
-            {
-                DisplayControls(cboExchange.Text, "F", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("NSE")))
-            {
-                DisplayControls(cboExchange.Text, "E", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("BSE")) && (!exchangeList.Contains("BSE")))
-            {
-                DisplayControls(cboExchange.Text, "F", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("BSE")))
-            {
-                DisplayControls(cboExchange.Text, "E", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("OFSNSE")))
-            {
-                DisplayControls(cboExchange.Text, "E", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("CDNSE")))
-            {
-                DisplayControls(cboExchange.Text, "F", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("CDBSE")))
-            {
-                DisplayControls(cboExchange.Text, "F", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("MCXSX")))
-            {
-                // MCXSX opens with type "F", and the instrument type is then reset to its first
-                // entry again after the layout is built.
-                DisplayControls(cboExchange.Text, "F", true);
-                cboInsTyp.SelectedIndex = 0;
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("MCX")))
-            {
-                // MCX and COMBSE use the fixed type "FUTCOM", while COMNSE uses "FUTURE".
-                DisplayControls(cboExchange.Text, "FUTCOM", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("COMNSE")))
-            {
-                DisplayControls(cboExchange.Text, "FUTURE", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("COMBSE")))
-            {
-                DisplayControls(cboExchange.Text, "FUTCOM", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("NSE+BSE")))
-            {
-                DisplayControls(cboExchange.Text, "E", true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("MCXSXEQ")))
-            {
-                // MCXSXEQ opens as equity, and its instrument names are filled right after the
-                // layout is built.
-                DisplayControls(cboExchange.Text, "E", true);
-                FillInsName(cboExchange.Text, "E");
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (!cboExchange.Text.Equals("NCDEX")) && (!cboExchange.Text.Equals("SLBMN")))
-            {
-                // Fallback for any other non-empty exchange except NCDEX and SLBMN. It uses the
-                // current cboInsTyp text, which is the first entry when the reset above applied.
-                DisplayControls(cboExchange.Text, cboInsTyp.Text, true);
-            }
-            else if ((cboExchange.Text.Trim().Length > 0) && (cboExchange.Text.Equals("SLBMN")))
-            {
-                // This branch is reachable because the fallback above excludes SLBMN. SLBMN opens
-                // as equity.
-                DisplayControls(cboExchange.Text, "E", true);
+            // The text is read once, so the follow-up steps below are chosen by the same exchange
+            // as the layout.
+            string exchange = cboExchange.Text;
+            string openingType = GetOpeningInstrumentType(exchange);
+
+            if (openingType != null)
+            {
+                DisplayControls(exchange, openingType, true);
+
+                if (exchange.Equals("MCXSX"))
+                {
+                    // The instrument type is reset to its first entry again after the layout is
+                    // built.
+                    cboInsTyp.SelectedIndex = 0;
+                }
+                else if (exchange.Equals("MCXSXEQ"))
+                {
+                    // The instrument names are filled right after the layout is built.
+                    FillInsName(cboExchange.Text, "E");
+                }
             }
             else if (_parentName.Equals(_mainFormName))
             {
@@ -1071,6 +1019,53 @@
                 oldLookUpObject = null;
             }
         }
+
+        /// <summary>
+        /// Gives the instrument type that an exchange opens with when the user selects it in
+        /// cboExchange. Returns null for NCDEX and for blank text, where the type depends on the
+        /// parent form and is chosen by the exchange handler.
+        /// </summary>
+        private string GetOpeningInstrumentType(string exchange)
+        {
+            if (exchange.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            switch (exchange)
+            {
+                case "NSE":
+                case "BSE":
+                    // When the exchange is absent from the list, only the derivative layout "F"
+                    // is offered; otherwise equity "E" is shown.
+                    return exchangeList.Contains(exchange) ? "E" : "F";
+
+                case "OFSNSE":
+                case "SLBMN":
+                case "NSE+BSE":
+                case "MCXSXEQ":
+                    return "E";
+
+                case "CDNSE":
+                case "CDBSE":
+                case "MCXSX":
+                    return "F";
+
+                case "MCX":
+                case "COMBSE":
+                    return "FUTCOM";
+
+                case "COMNSE":
+                    return "FUTURE";
+
+                case "NCDEX":
+                    return null;
+
+                default:
+                    // Any other exchange has no fixed type and uses the current cboInsTyp text.
+                    return cboInsTyp.Text;
+            }
+        }
         #endregion
         #endregion
         #endregion
